Every press and release of the mouse over this dialog makes the button animation look up the touched object by name in the whole scene, up to three times on press and three more on release, with a separate Animator lookup each time, even though the raycast already holds that object. Escape looks up the Komunikacija object twice. The dialog should animate its buttons without searching the scene, touch only the object that was actually hit, and still behave as it does now: the same clicks count, the same sound plays, and the dialog hides on the same objects.

The dialog's Update runs every frame and handles three inputs: Escape, mouse down and mouse up. On mouse down it casts a ray through HudCamera, turns the hit into a name with hit.transform.name, stores it in rez2dKamera and passes that name to AnimacijaDugmeta with on equal to 0. On mouse up it casts again, compares the two names, runs KlikNa2DObjekat when they match, and calls AnimacijaDugmeta with on equal to 1.

The cost sits in AnimacijaDugmeta. On a press it copies the name into pom and then calls GameObject.Find(pom) three times: once for the null check, once to ask for an Animator, and once more to call SetBool on it. GetComponent<Animator>() runs twice along the way. The release branch repeats the same pattern, with three more Find calls and two more GetComponent calls on the stored name. GameObject.Find walks every active object in the scene and compares names. So one tap on OKMakeupDugme costs six scene searches and four component lookups, only to reach an Animator that the raycast had in hand the moment it returned. A tap on empty space still calls GameObject.Find with an empty string on both press and release.

The round trip through a name is also imprecise. Find returns the first active object with that name, which need not be the object the ray hit. Names like xDugmeRate look like they recur across dialogs, so the old code could set dugmePritisnuto on a button in some other active dialog. Working from the hit itself removes that ambiguity as well as the cost.

I want the raycast to hand over the Transform it hit, so I am adding a small RaycastHud that returns hit.transform, or null on a miss. It uses the same ray as before: ScreenPointToRay of the point plus Vector3.forward * 4.71f, limited to 30 units. RaycastFunct2DCamera keeps its signature and its contract of returning the name or an empty string, but becomes a thin wrapper over RaycastHud. The release path still uses it as it does today, and the ray setup now lives in one place.

On press, Update takes the Transform from RaycastHud, derives rez2dKamera from it (the name, or string.Empty when nothing was hit, exactly what RaycastFunct2DCamera used to give), and passes the Transform to AnimacijaDugmeta. AnimacijaDugmeta now takes a Transform. On press it fetches the Animator once, keeps it in a new field pritisnutiAnimator, and sets dugmePritisnuto to true. On release it clears the flag on that same cached Animator. pom still receives the pressed object's name, so the field keeps its meaning. The release call passes null, since the release branch never used its argument before either. It always worked from pom.

I considered a plainer option: keep the name-based design and just store GameObject.Find(pom) in a local so each branch searches once. That removes four of the six searches but keeps two full scans per tap and the wrong-object problem. Another option is to cache a dictionary of button names to Animators in Start. That assumes the set of buttons is fixed and needs invalidation when children change. The raycast already gives the exact object at no cost, so I am using it.

The delicate case is the release that closes the dialog. KlikNa2DObjekat runs before the release animation call, and for xDugmeRate, OKMakeupDugme and IspredGlavneKamere it calls gameObject.SetActive(false). The buttons are probably children of this dialog, so by the time AnimacijaDugmeta runs they are inactive. Today GameObject.Find skips inactive objects, returns null, and the flag is never cleared. A cached reference would reach the inactive Animator anyway, and calling SetBool on an Animator that is not playing tends to produce warnings. To keep today's behaviour I clear the flag only when pritisnutiAnimator.gameObject.activeInHierarchy is true. A destroyed Animator compares equal to null in Unity, so the null check covers an object destroyed between press and release.

There is a difference at the edges. If the pressed object were deactivated and a different active object with the same name existed, the old release would reset that other object and the new one does nothing. That is the precision I am after, not a regression.

Escape is not per-frame work, but the same waste shows up there: GameObject.Find("Komunikacija") runs once for the check and again for SendMessage. I am storing the result in a local, komunikacija, and using it for both. The message name SkloniChartboost and the Komunikacija.Chartboost gate stay as they are.

Two examples. First, a press and release on OKMakeupDugme while the dialog is shown. Today: the press does three Finds and two GetComponents and sets the flag. The release compares "OKMakeupDugme" to "OKMakeupDugme", plays kojiZvuk and hides the dialog, then does one Find that returns null because the button is now inactive, and skips the reset. With the new lines: the press does one GetComponent on the hit Transform and sets the flag. The release plays the sound and hides the dialog, and the activeInHierarchy check skips the reset. The visible result is the same, without any scene search.

Second, a press on empty space that is released over a button. Today: rez2dKamera is the empty string, Find("") returns null, and nothing animates. On release the names differ, so nothing is clicked, and Find("") runs again. With the new lines: the pressed Transform is null, pom is empty, pritisnutiAnimator is null, and both animation calls do nothing without searching. Again the same outcome.

Nothing outside the class depends on the changed members. AnimacijaDugmeta and the raycast helpers are private. The scene setup creates the component through Kit.Script<MakeupDijalog2>("MakeupDijalog2", hud, false), and none of the public fields change: HudCamera, kojiZvuk and the class name stay. A test should check four things. A press and release on a button with an Animator sets and then clears dugmePritisnuto on that exact instance, even when another active object shares its name. A click that closes the dialog leaves the flag untouched. Mismatched press and release names still skip KlikNa2DObjekat. Escape with Komunikacija.Chartboost set still reaches SkloniChartboost.

@@ -14,6 +14,9 @@
     public AudioSource kojiZvuk;
 
     string pom = string.Empty;
+    // Animator of the object hit on the last press, taken straight from the raycast so the release
+    // does not have to search the scene for it by name again.
+    Animator pritisnutiAnimator;
     void Start() {
        
     }
@@ -33,9 +36,10 @@
         {
             if (Komunikacija.Chartboost)
             {
-                if (GameObject.Find("Komunikacija") != null)
+                GameObject komunikacija = GameObject.Find("Komunikacija");
+                if (komunikacija != null)
                 {
-                    GameObject.Find("Komunikacija").SendMessage("SkloniChartboost");
+                    komunikacija.SendMessage("SkloniChartboost");
                 }
             }
             else
@@ -46,8 +50,9 @@
         }
         if (Input.GetMouseButtonDown(0))
         {
-            rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-            AnimacijaDugmeta(rez2dKamera, 0);
+            Transform pogodak = RaycastHud(Input.mousePosition);
+            rez2dKamera = pogodak != null ? pogodak.name : string.Empty;
+            AnimacijaDugmeta(pogodak, 0);
         }
         else if (Input.GetMouseButtonUp(0))
         {
@@ -61,7 +66,7 @@
                 KlikNa2DObjekat(rez2dKamera1);
 
             }
-            AnimacijaDugmeta(rez2dKamera, 1);
+            AnimacijaDugmeta(null, 1);
         }
     }
 
@@ -91,43 +96,46 @@
 
 
     // animacija dugmeta 
-    void AnimacijaDugmeta(string arg, int on)
+    void AnimacijaDugmeta(Transform pogodak, int on)
     {
 
-        // Press remembers the name in pom; release clears the pressed flag on that same object.
+        // Press remembers the name in pom and the hit object's Animator; release clears the
+        // pressed flag on that same Animator, but only while its object is still active.
         if (on == 0)
         {
-            pom = arg;
-            if (GameObject.Find(pom) != null)
+            pom = pogodak != null ? pogodak.name : string.Empty;
+            pritisnutiAnimator = pogodak != null ? pogodak.GetComponent<Animator>() : null;
+            if (pritisnutiAnimator != null)
             {
-                if (GameObject.Find(pom).GetComponent<Animator>() != null)
-                {
-                    GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-                }
+                pritisnutiAnimator.SetBool("dugmePritisnuto", true);
             }
 
         }
-        else if (GameObject.Find(pom) != null)
+        else if (pritisnutiAnimator != null && pritisnutiAnimator.gameObject.activeInHierarchy)
         {
-            if (GameObject.Find(pom).GetComponent<Animator>() != null)
-            {
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-            }
+            pritisnutiAnimator.SetBool("dugmePritisnuto", false);
         }
     }
     string RaycastFunct2DCamera(Vector3 tach)
     {
+        // Returns the hit name, or an empty string on a miss.
+        Transform pogodak = RaycastHud(tach);
+        return pogodak != null ? pogodak.name : string.Empty;
+    }
+
+    Transform RaycastHud(Vector3 tach)
+    {
         RaycastHit hit;
 
-        // 3D raycast up to 30 units; returns the hit name, or an empty string on a miss.
+        // 3D raycast up to 30 units; returns the hit transform, or null on a miss.
         Ray ray = HudCamera.ScreenPointToRay(tach + Vector3.forward * 4.71f);
         if (Physics.Raycast(ray, out hit, 30f))
         {
-            return hit.transform.name;
+            return hit.transform;
         }
         else
         {
-            return string.Empty;
+            return null;
         }
     }
 }
